After the practice's settings change, a screen that refreshes the signed-in user's cached setting cannot tell whether fresh settings arrived or the old ones were simply stored again. The refresh should tell its caller which happened, so a screen can warn about stale settings.

RefreshUserSetting returns nothing today, yet it can end in several ways. A null setting leaves early. A setting without a CurrentUser skips the request and is stored under APIRouterProps.UserSetting unchanged. A request that yields no practice does the same. Only when practice is not null are its values applied and "DateTimeFormate" set. The comment admits that without an answer the setting is stored as it is, but the caller gets no sign of that, so a screen that has just saved new practice settings may go on with the old ones unaware.

I make the method return a bool that is true only when the practice's settings were read and applied. Throwing when there is no answer would break the present contract, in which the old setting is still stored. Showing a message from here would force one reaction on every screen. The two places I know of, AddSystemSettingViewModel and PreInstallerViewModel, call it as a plain statement, so they still compile and behave as they do now; using the result is up to them. Any already compiled assembly that calls the method would need rebuilding, since the return type is part of the signature.

Take a setting whose CurrentUser is set and a practice answered with DateFormat "dd/MM/yyyy". Both now and afterwards the values are applied, "DateTimeFormate" becomes "dd/MM/yyyy" and the setting is stored; afterwards the caller also gets true. If practice comes back null, the old setting is stored in both cases, but the caller now gets false.

False therefore covers three cases: a null setting, no current user, and no answer. I keep them together because all three mean that nothing fresh was applied, and the comment says so. The flag is set only after the date format is stored, and the final store still runs whatever its value. A test should pin down true for an answered request, false for the other three, and that the setting is stored in every case but the null one.

@@ -18,12 +18,18 @@
         /// it as the application's "UserSetting" again, with the practice's date format as
         /// "DateTimeFormate". Without an answer the setting is stored as it is. Null does nothing.
         /// </summary>
-        public static void RefreshUserSetting(UserSetting setting)
+        /// <returns>
+        /// True when the practice's settings were read and applied; false when the setting is null,
+        /// has no current user, or the request gave no answer, so that the screen can tell that the
+        /// setting may be out of date.
+        /// </returns>
+        public static bool RefreshUserSetting(UserSetting setting)
         {
             if (setting == null)
             {
-                return;
+                return false;
             }
+            bool isRefreshed = false;
             if (setting.CurrentUser != null)
             {
                 dynamic request = new System.Dynamic.ExpandoObject();
@@ -33,9 +39,11 @@
                 {
                     ApplyPracticeSetting(setting, practice);
                     ApplicationStorage.Set("DateTimeFormate", practice.DateFormat);
+                    isRefreshed = true;
                 }
             }
             ApplicationStorage.Set(APIRouterProps.UserSetting, setting);
+            return isRefreshed;
         }
 
         /// <summary>
